When a player revisits a finished story part, the end-info popup shows their current Motedo and Milume scores above a table of per-rank hurdle values, but every hurdle value is drawn the same way. The player has to compare numbers by eye to see which ranks they have already reached. In repeat play, each hurdle value that the matching score already meets or exceeds should stand out in the site's main colour, so progress is clear at a glance. The first-play popup has no scores to compare against and should stay exactly as it is.

In repeat play, CreateLabelList adds the hurdle table through CreateHurdleLabels and then the two score labels. CreateMotedoLabelBuilder shows SessionManager.UserStatus.MotedoScore and CreateMilumeLabelBuilder shows ReleaseEpilogueHurdle.MilumeScore, both in gray. The eight rank builders each show one hurdle value with no colour set. All the data needed to tell the player which thresholds they have passed is already read while the popup is built, yet nothing relates the scores to the table. The popup exists to show where the player stands against the hurdles, so this comparison is the obvious gap.

The natural place to decide the colour is CreateHurdleLabels. It already builds all eight labels in one list, S to C, Motedo before Milume, and it is the one point where each label sits next to its rank. I can wrap each child in a small helper that takes the label builder, the hurdle value and the matching score. When the comparison holds, the helper sets the label's FontColor, and either way it returns the same builder. The alternative is to put the comparison inside each of the eight rank builders. That would touch eight near-identical methods and spread one rule across all of them, so I keep the rank builders untouched and add the rule once.

The helper works on the IVFGameObjectBuilder that the rank builders return, so it has to cast to VFLabelBuilder to reach FontColor. Every one of those eight methods constructs a VFLabelBuilder, so the cast is safe. For the highlight colour I reuse SiteSettings.SiteColorMain, which the deadline and bonus labels already use. The highlight therefore matches the popup's existing accent and needs no new colour constant.

The first-play case has to stay exactly as it is. The score labels only exist in repeat play, and a first-time player has no meaningful score to measure against the table. The helper therefore checks SessionManager.Story.IsFirstPlay and does nothing when it is true. This mirrors how the rank builders already read IsFirstPlay at build time to choose their row Y. The comparison is score >= hurdle, so meeting a threshold exactly counts as reaching it. A hurdle value of 0 is met by any non-negative score and will therefore show highlighted in repeat play. That seems right for a threshold of zero.

The hurdle values and scores are probably plain integer fields, since they are only ever shown through ToString. To avoid depending on the exact numeric type, the helper takes its two values as double. Int, long and float values all convert to double implicitly, so the call sites stay simple. In CreateHurdleLabels I read ReleaseEpilogueHurdle, MotedoScore and MilumeScore into locals once instead of repeating the long session paths eight times. Motedo labels compare against the user's MotedoScore and Milume labels against the hurdle's MilumeScore. This is the same pairing the two score labels use.

As an example, take repeat play with MotedoScore 120 and Motedo hurdles S 200, A 150, B 100, C 50. Today all four values are drawn with the default label colour. With the change, B (100) and C (50) are drawn in SiteColorMain and S and A keep the default colour. The same player in first play sees no change at all, because the helper returns before touching the colour. If MilumeScore is 0 and every Milume hurdle is positive, no Milume value is highlighted.

Nothing else moves. Positions, sizes, the container offset, the clip regions and the child order stay as they are, because the helper returns the builder it was given in the same list slot. The public entry points and the static flags are untouched, so the footer, story-map and story-manager callers get the same popup except for label colours in repeat play. The CreateLabelList summary should mention the highlight. The comment on the Motedo score label should also say that both scores now feed the table highlight.

A test should build the label list with IsFirstPlay false and check two things: labels whose hurdle is at or below the matching score carry SiteColorMain, and the others keep their original colour. A second case should set IsFirstPlay true and check that no hurdle label has its colour changed. A third case should use a score equal to a hurdle value, to pin down that the boundary counts as reached.

@@ -263,7 +263,8 @@
     /// First play shows the hurdle table, deadline and bonus, plus the term-end plate once the term
     /// has ended. Repeat play adds the two score labels, moves the deadline and bonus about 90
     /// lower, and shows the acquired plate in preference to the term-end plate; with neither flag
-    /// set, no plate is shown.
+    /// set, no plate is shown. In repeat play, hurdle values already met by the matching score are
+    /// drawn in the site main color.
     /// </summary>
     private static IList<IVFGameObjectBuilder> CreateLabelList() {
         IList<IVFGameObjectBuilder> list = new List<IVFGameObjectBuilder>();
@@ -303,21 +304,25 @@
 
     /// <summary>
     /// Container whose local position moves all eight hurdle labels together; the children go S to
-    /// C by rank, Motedo before Milume.
+    /// C by rank, Motedo before Milume. Each label is passed through HighlightIfReached with the
+    /// score it is measured against.
     /// </summary>
     private static IVFGameObjectBuilder CreateHurdleLabels (VFPosition localPosition) {
+        var hurdle = SessionManager.Story.ReleaseEpilogueHurdle;
+        var motedoScore = SessionManager.UserStatus.MotedoScore;
+        var milumeScore = hurdle.MilumeScore;
         return new VFGameObjectBuilder () {
             NameAndDepth = ScrollViewDepth.LabelBase,
             LocalPosition = localPosition,
             Children = {
-                CreateSRankMotedoBuilder(),
-                CreateSRankMilumeBuilder(),
-                CreateARankMotedoBuilder(),
-                CreateARankMilumeBuilder(),
-                CreateBRankMotedoBuilder(),
-                CreateBRankMilumeBuilder(),
-                CreateCRankMotedoBuilder(),
-                CreateCRankMilumeBuilder(),
+                HighlightIfReached(CreateSRankMotedoBuilder(), hurdle.SRankHurdleMotedo, motedoScore),
+                HighlightIfReached(CreateSRankMilumeBuilder(), hurdle.SRankHurdleMilume, milumeScore),
+                HighlightIfReached(CreateARankMotedoBuilder(), hurdle.ARankHurdleMotedo, motedoScore),
+                HighlightIfReached(CreateARankMilumeBuilder(), hurdle.ARankHurdleMilume, milumeScore),
+                HighlightIfReached(CreateBRankMotedoBuilder(), hurdle.BRankHurdleMotedo, motedoScore),
+                HighlightIfReached(CreateBRankMilumeBuilder(), hurdle.BRankHurdleMilume, milumeScore),
+                HighlightIfReached(CreateCRankMotedoBuilder(), hurdle.CRankHurdleMotedo, motedoScore),
+                HighlightIfReached(CreateCRankMilumeBuilder(), hurdle.CRankHurdleMilume, milumeScore),
             },
         };
     }
@@ -436,7 +441,8 @@
     // モテ度
     private static IVFGameObjectBuilder CreateMotedoLabelBuilder(){
         // Shown only in repeat play, left of center at (-96, 130); its value comes from
-        // UserStatus, while the Milume score beside it comes from the hurdle data.
+        // UserStatus, while the Milume score beside it comes from the hurdle data. Both scores
+        // are also compared with the hurdle table to highlight the values already reached.
         return new VFLabelBuilder(){
             NameAndDepth = ScrollViewDepth.Label,
             Message = new VFMessage(SessionManager.UserStatus.MotedoScore.ToString()),
@@ -461,6 +467,22 @@
             Width = 92,
             Alignment = NGUIText.Alignment.Center,
         };
+    }
+
+    /// <summary>
+    /// In repeat play, draws a hurdle value label in the site main color when the score already
+    /// meets or exceeds it; in first play the label is returned unchanged.
+    /// </summary>
+    private static IVFGameObjectBuilder HighlightIfReached(IVFGameObjectBuilder labelBuilder,
+                                                           double hurdleValue,
+                                                           double score) {
+        if (SessionManager.Story.IsFirstPlay) {
+            return labelBuilder;
+        }
+        if (score >= hurdleValue) {
+            ((VFLabelBuilder)labelBuilder).FontColor = SiteSettings.SiteColorMain;
+        }
+        return labelBuilder;
     }
 
     // 早クリ期限
